The error code debug screen does not fake the error that was picked. Tapping a code never records it as the selected code. Whatever sits in the override box is sent as the error message, with its "Error code: " label attached. The faked response's code is always the bare prefix with nothing after it. Add-payment errors are always flagged as success codes, and searching for "code" matches every row. Picking or typing a code should send that raw code, with the tapped item's own message and success flag, so billing screens can be tested against real codes.

The view model is meant to let me pick a billing error code and open a payment screen that receives a failed response carrying that code. Following the data through, the picked code never reaches the response.

Everything starts in InitErrorCodeMappingSection. It builds an ErrorCodeItem per entry and assigns ErrorCode and ErrorText. Both setters on ErrorCodeItem immediately prefix the value: "Error code: " and "Message: ". The class keeps only the prefixed strings, and ErrorText has no getter at all. From that point on the raw code and raw message are gone, and every consumer works with display labels.

ItemTapped then copies item.ErrorCode, which is the label, into ErrorCodeOverride. It never touches ErrorCodeToDisplay. In SetErrorCodeFilter, _errorCodeOverride is treated as the message text, falling back to "Error content here". The code comes from ErrorCodeToDisplay.ErrorCode, which nothing in this class ever sets to anything but string.Empty. So the code is always "Error code: " followed by null or empty. Tapping the row for key 42 with no Number yields a response whose Code is "Error code: " and whose Message is "Error code: 42". The code and message have in effect swapped places, and one of them still carries a display prefix. A billing screen that looks codes up in its mapping probably finds nothing for either string.

The second visible defect is in the AddPayment branch. BffAddPaymentMethodResponseError is built with IsSuccessErrorCode = true unconditionally. Whatever I pick, the add-payment screen is told it is a success code. The item list already knows which codes are success codes, since ItemTapped checks IsSuccessErrorCode to swap in "1100". That knowledge is simply dropped on the way to the response.

The third is the search. FilterItems runs Contains against the prefixed ErrorCode. Its own comment admits that "code" matches every item, because every label contains "Error code: ". A search box on codes should look at the codes.

All three share one root cause. The item keeps only presentation text, and the selection never records what was tapped. My fix keeps the raw values next to the labels and carries the tapped item's data through the static selection.

On ErrorCodeItem, the ErrorCode setter also stores the raw value in a new read-only Code, and the ErrorText setter stores the raw value in a new read-only Message. ErrorCode keeps returning exactly the prefixed label it returns today. The page probably binds to it, and I do not want the list to look different. I considered dropping the prefixing from the setters and formatting in the page instead. That would change what the bound label shows and touch the view, so I keep the labels and add the raw side.

ErrorCodeDebug gains ErrorMessage and IsSuccessErrorCode, beside ErrorCode and Place. The selection is already the static object meant to outlive instances, and IsErrorCodeOverridden reads it. Putting the tapped message and flag there keeps them consistent with the code. ItemTapped now computes the code once: "1100" for success items, otherwise item.Code rather than the label. It writes that code, the item's Message and its IsSuccessErrorCode into ErrorCodeToDisplay, and still sets ErrorCodeOverride so the box shows the code. A side effect is that IsErrorCodeOverridden becomes true after a tap. Until now it could never be true.

SetErrorCodeFilter treats the override box as what its name says: a code. If the trimmed box text is not empty it wins, so I can type a code that is not in the list. Otherwise the tapped code is used. The tapped message and success flag apply only while the chosen code equals the tapped one and that code is not empty. If I tap 42 and then overwrite the box with 77, I get 77 with "Error content here" and no success flag, not 77 with the message of 42. I thought about looking a typed code up in _allErrors instead. A tapped success item sends "1100", which is not its own Code, so a lookup would lose its message and flag. Storing the tapped data avoids that.

The capture-then-clear behaviour stays. The code, message and flag are read first, then all three are reset, so IsErrorCodeOverridden is false after one use as before. Both branches now put the raw errorCode into Code. The AddPayment branch passes the captured flag instead of true, and I rewrite the comment that claimed it always flags a success code. The StatusCode, Status, ContentString pattern and the fake view models stay as they are.

Take again key 42 with no Number, message "Card declined", not a success code, and place AddPayment. Today the response has Code "Error code: ", Message "Error code: 42" and IsSuccessErrorCode true. After the fix it has Code "42", Message "Card declined" and IsSuccessErrorCode false. A success item with message "Saved" now gives Code "1100", Message "Saved" and a true flag. With nothing tapped and "55" typed, the result is Code "55", Message "Error content here" and a false flag.

In FilterItems the Where clause now checks Code. "code" no longer matches every row; it matches only entries whose raw Number or key contains those letters, probably none. "42" still matches both "42" and "142", since Contains is kept deliberately as a substring search. The comments in FilterItems, InitErrorCodeMappingSection and the ErrorCodeItem summary described the prefixed matching and storage, so they have to be rewritten too.

Some edges need care. ErrorCodeToDisplay.ErrorCode starts out null, so the empty-override case falls back to an empty string, and the emptiness check stops an empty code from counting as a tapped one. Code is built from an interpolated string, so it is never null and the search needs no null check. ItemTapped relies on PageAppearing having created the selection, as the other setters already do. The constructor, the ItemTappedCommand wiring and the ErrorCodeGroup constructor elsewhere still compile, since no existing member changes its signature.

A test should pin down several things. Tapping a non-success item, then running SetErrorCodeFilter, yields a response with the raw code and the item's raw message. A success item yields "1100" and a true flag on AddPayment, and a non-success item yields false. A typed code overrides a tapped one and drops its message. Searching "code" no longer returns every group. IsErrorCodeOverridden is true after a tap and false after SetErrorCodeFilter runs.

@@ -74,8 +74,9 @@
         {
             foreach (var err in group.Value)
             {
-                // The entry's key is used when it has no Number. The ErrorCode setter then adds
-                // its prefix, so key 42 with no Number is stored as "Error code: 42".
+                // The entry's key is used when it has no Number. The ErrorCode setter keeps the raw
+                // text in Code and adds its prefix for display, so key 42 with no Number gives Code
+                // "42" and ErrorCode "Error code: 42".
                 _allErrors.Add(new()
                 {
                     ErrorCode = $"{err.Value.Number ?? err.Key}",
@@ -112,9 +113,9 @@
             GroupedItems = [.. _allErrors.GroupBy(e => e.Group).Select(g => new ErrorCodeGroup(g.Key, g))];
             return;
         }
-        // Matching runs case-insensitively on the prefixed text. A search for "code" therefore
-        // matches every item, while "42" matches both "Error code: 42" and "Error code: 142".
-        var filteredItems = _allErrors.Where(error => error.ErrorCode.Contains(_search, StringComparison.OrdinalIgnoreCase));
+        // Matching runs case-insensitively on the raw code, not on the display prefix, so "code"
+        // no longer matches every item, while "42" still matches both "42" and "142".
+        var filteredItems = _allErrors.Where(error => error.Code.Contains(_search, StringComparison.OrdinalIgnoreCase));
         GroupedItems = [.. filteredItems.GroupBy(e => e.Group).Select(g => new ErrorCodeGroup(g.Key, g))];
     }
 
@@ -141,11 +142,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     async void SetErrorCodeFilter()
     {
-        var errorText = string.IsNullOrWhiteSpace(_errorCodeOverride) ? "Error content here" : _errorCodeOverride;
-        // The code text is captured before the code is cleared, and clearing it makes
+        // A code typed by hand wins over the tapped one. The tapped item's message and success flag
+        // are used only while the code still matches it; otherwise the default message is sent.
+        var typedCode = _errorCodeOverride?.Trim();
+        var tappedCode = ErrorCodeToDisplay.ErrorCode;
+        var errorCode = string.IsNullOrEmpty(typedCode) ? tappedCode ?? string.Empty : typedCode;
+        var fromTappedItem = !string.IsNullOrEmpty(tappedCode) && errorCode == tappedCode;
+        var errorText = fromTappedItem && !string.IsNullOrWhiteSpace(ErrorCodeToDisplay.ErrorMessage) ? ErrorCodeToDisplay.ErrorMessage : "Error content here";
+        var isSuccessErrorCode = fromTappedItem && ErrorCodeToDisplay.IsSuccessErrorCode;
+        // The selection is captured before it is cleared, and clearing the code makes
         // IsErrorCodeOverridden false after one use.
-        var errorCodeText = $"Error code: {ErrorCodeToDisplay.ErrorCode}";
         ErrorCodeToDisplay.ErrorCode = string.Empty;
+        ErrorCodeToDisplay.ErrorMessage = null;
+        ErrorCodeToDisplay.IsSuccessErrorCode = false;
         // Each handled place builds a failed BadRequest response holding the error, stores it on a
         // new CdeService and pushes a fake view model given that service; any other place pushes
         // nothing.
@@ -156,7 +165,7 @@
                     PFX.CdeService cdeService = new();
                     var errorContent = new PfxPaymentResponseError()
                     {
-                        Code = errorCodeText,
+                        Code = errorCode,
                         Message = errorText,
                     };
                     var errorResponse = new LORVINOR.Core.PFXServicesResponse<PfxPaymentResponse>
@@ -182,12 +191,13 @@
             case ErrorCodePlaceDebug.AddPayment:
                 {
                     PFX.CdeService cdeService = new();
-                    // Unlike the payment case, this error content is flagged as a success code.
+                    // This error content carries the tapped item's success flag, so only success
+                    // codes reach the screen flagged as successes.
                     var errorContent = new BffAddPaymentMethodResponseError()
                     {
-                        Code = errorCodeText,
+                        Code = errorCode,
                         Message = errorText,
-                        IsSuccessErrorCode = true,
+                        IsSuccessErrorCode = isSuccessErrorCode,
                     };
                     var errorResponse = new LORVINOR.Core.PFXServicesResponse<BffAddPaymentMethodResponse>
                     {
@@ -215,23 +225,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ItemTapped(ErrorCodeItem item)
     {
-        // Success codes become "1100". Other codes copy the item's already prefixed text, so
-        // tapping code 42 sets the override to "Error code: 42", and SetErrorCodeFilter then uses
-        // that as the error message.
-        ErrorCodeOverride = item.IsSuccessErrorCode ? "1100" : item.ErrorCode;
+        // Success codes become "1100"; other codes use the raw code, not the prefixed label. The
+        // tapped item's message and success flag are kept on the shared selection, so
+        // SetErrorCodeFilter sends code 42 with the item's own message rather than its label.
+        var code = item.IsSuccessErrorCode ? "1100" : item.Code;
+        ErrorCodeToDisplay.ErrorCode = code;
+        ErrorCodeToDisplay.ErrorMessage = item.Message;
+        ErrorCodeToDisplay.IsSuccessErrorCode = item.IsSuccessErrorCode;
+        ErrorCodeOverride = code;
     }
 }
 
 /// <summary>
-/// One row of the mapping list. Its setters add display prefixes, so the stored values are label
-/// text rather than raw codes.
+/// One row of the mapping list. Its setters add display prefixes to ErrorCode and ErrorText, while
+/// Code and Message keep the raw values for searching and for the faked responses.
 /// </summary>
 public class ErrorCodeItem
 {
+    string _code;
+    public string Code => _code;
     string _errorCode;
-    public string ErrorCode { get => _errorCode; set => _errorCode = $"Error code: {value}"; }
+    public string ErrorCode { get => _errorCode; set { _code = value; _errorCode = $"Error code: {value}"; } }
+    string _message;
+    public string Message => _message;
     string _errorText;
-    public string ErrorText { set => _errorText = $"Message: {value}"; }
+    public string ErrorText { set { _message = value; _errorText = $"Message: {value}"; } }
     bool _isSuccessErrorCode;
     public bool IsSuccessErrorCode { get => _isSuccessErrorCode; set => _isSuccessErrorCode = value; }
     string _group;
@@ -257,6 +275,10 @@
     public string ErrorCode { get => _errorCode; set => _errorCode = value; }
     ErrorCodePlaceDebug _place;
     public ErrorCodePlaceDebug Place { get => _place; set => _place = value; }
+    string _errorMessage;
+    public string ErrorMessage { get => _errorMessage; set => _errorMessage = value; }
+    bool _isSuccessErrorCode;
+    public bool IsSuccessErrorCode { get => _isSuccessErrorCode; set => _isSuccessErrorCode = value; }
     ServerResponseDebug _serverResponse;
     public ServerResponseDebug ServerResponse { set => _serverResponse = value; }
 }
